When the query returns fewer rows than there are items, ReadAndCorrelate silently leaves the surplus items out of the result, with stale values. Callers that expect a row per item should be able to ask for a failure instead, raised before any item changes. Existing calls must behave as today.

ReadAndCorrelate is driven by rows. It copies the items into itemList, walks dbResults and looks up one item per row. The comment in the loop admits the consequence: items without a row are left out. For some statements that is legitimate, but a caller that expects every item back gets a shorter sequence and no signal, and the missing items keep whatever values they had. The opposite case is already strict, since a row that finds no item left throws.

I want this to be an opt-in, because leaving items out is the present contract and some callers probably rely on it. An optional trailing boolean that defaults to false keeps existing calls compiling and behaving as they do. Callers could compare counts on the returned sequence themselves, but by then the matched items have already been written to, and each caller would have to repeat the check.

The check can sit before the loop because all rows are already buffered and each row either uses up one item or throws. Fewer rows than items therefore always means that some item gets nothing, so comparing the two counts is enough and no item has been touched when it fails. Looking at what remains in itemList afterwards would detect the same shortage, only too late. I use InvalidOperationException and put both counts in the message. The comment about left-out items needs a qualification, since it no longer holds when the option is on.

Take three items and two matching rows. Today the result holds two items and the third is dropped quietly; with the option on, 2 < 3 is true and the call throws, while with it off the result is still two items. With three rows for three items the condition is false and matching proceeds normally. Tests should pin down both settings for the short case, that no item is modified on failure, and that zero items with zero rows passes.

@@ -17,7 +17,10 @@
     {
         private static readonly PostgresDateTimeComparer DATE_TIME_COMPARER = new PostgresDateTimeComparer();
 
-        public static IEnumerable<T> ReadAndCorrelate<T>(this DbDataReader reader, EntityMetadata metadata, IEnumerable<T> items, IEnumerable<IProperty> keys)
+        // By default, items for which the reader has no row are left out of the result. Pass true for
+        // requireRowForEachItem when the query must return a row for every item; a shortage of rows
+        // then throws before any item is changed.
+        public static IEnumerable<T> ReadAndCorrelate<T>(this DbDataReader reader, EntityMetadata metadata, IEnumerable<T> items, IEnumerable<IProperty> keys, bool requireRowForEachItem = false)
         {
             Guard.AgainstNull(reader, nameof(reader));
             Guard.AgainstNull(metadata, nameof(metadata));
@@ -54,10 +57,20 @@
             // the same key values then matches the next equal item, and it throws once none is
             // left.
             var itemList = items.ToList();
+
+            // Each row uses up one item or throws, so fewer rows than items means that some items
+            // would get no values. Checking before the loop leaves every item untouched on failure.
+            if (requireRowForEachItem && dbResults.Count < itemList.Count)
+            {
+                throw new InvalidOperationException(
+                    $"Expected a row for each of the {itemList.Count} item(s), but the query returned {dbResults.Count} row(s).");
+            }
+
             foreach (var row in dbResults)
             {
                 // Each row scans the remaining items, so the cost grows with rows times items.
-                // Results follow the reader's row order, and items without a row are left out.
+                // Results follow the reader's row order. Items without a row are left out, unless
+                // requireRowForEachItem has already made the call fail above.
                 var item = itemList.FirstOrDefault(i => RowMatches(i, row, keyPropertiesByColumnName));
                 if (item == null)
                 {
